Every time the presentation signals a value change, the power-up prompt redraws and searches its text objects for the same label components again. Redraws should cost only what is needed to show fresh values, with the title, coins and counts displayed exactly as today.

SetUp is registered against presentation.valueChanged, so it is the path that repeats for as long as the screen lives. Each pass calls GetComponent for the title and the currency label before writing their text, and each of the three item methods does the same whenever its amount is above zero. The results land in fields, but the next pass overwrites them without ever using what was stored. The values change between redraws; the components they are written to have no reason to.

I want all five labels resolved in Start, after base.Start and before the registration, so that even a signal arriving straight after registering finds them ready. Testing each field for null inside the redraw would also avoid repeated searches, but it puts five checks on the repeated path, and Unity's null comparison on components is not free either. Skipping the redraw when a number is unchanged would need remembered values for every item and could leave something stale, so the reads from the presentation stay as they are.

Take amounts of 3 for area skip, 0 for bonus and 2 for cutlass. Today every redraw makes four lookups: title, coins, area skip and cutlass. With the labels resolved up front, Start makes five and each redraw makes none, while the texts still read "3" and "2" and the bonus still shows its add-more graphic. The opening draw therefore does one lookup more in this case, which the first later signal already pays back.

An item that starts at zero now has its label resolved anyway, so the summary on SetUpSkipArea has to change, since it says the field stays unset until a count is shown. GetComponent also works on an inactive object, so a hidden amount text is no obstacle. The one assumption is that nobody reassigns the public text objects after Start; that is probably so, but worth checking. A test should take an amount from 0 to 1 through a signal and back, and confirm the text and both active states each time.

@@ -40,6 +40,14 @@
 		public override void Start()
 		{
 			base.Start ();
+			// SetUp runs on every value change, so the labels are looked up once here, before any
+			// redraw can be signalled.
+			titleLabel = titleText.GetComponent<UILabel> ();
+			currencyLabel = currencyText.GetComponent<UILabel> ();
+			areaSkipLabel = skipAreaAmountText.GetComponent<UILabel> ();
+			scoreBonusLabel = bonusAmountText.GetComponent<UILabel> ();
+			cutlassLabel = cutlassAmountText.GetComponent<UILabel> ();
+
 			// Registering before the first SetUp means later presentation changes redraw the whole
 			// screen, not just one item.
 			presentation.RegisterPropertyUpdate (presentation.valueChanged, SetUp);
@@ -48,10 +56,8 @@
 
 		private void SetUp()
 		{
-			titleLabel = titleText.GetComponent<UILabel>();
 			titleLabel.text = presentation.GetTitleText();
 			
-			currencyLabel = currencyText.GetComponent<UILabel>();
 			currencyLabel.text = presentation.GetPlayerCoins().ToString();
 
 			SetUpSkipArea ();
@@ -60,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// The label lookup happens only on the positive branch, so the label field stays unset
-		/// until a count is first shown.
+		/// The label is already resolved in Start, whatever the count, so a redraw only writes
+		/// the text and switches the two objects.
 		/// </summary>
 		private void SetUpSkipArea()
 		{
@@ -69,7 +75,6 @@
 			// A count above zero shows the number and hides add-more; zero or a negative count
 			// shows add-more instead.
 			if (amount > 0) {
-				areaSkipLabel = skipAreaAmountText.GetComponent<UILabel> ();
 				areaSkipLabel.text = amount.ToString ();
 				skipAreaAddMore.SetActive (false);
 				skipAreaAmountText.SetActive (true);
@@ -83,7 +88,6 @@
 		{
 			int amount = presentation.GetBonusAmount ();
 			if (amount > 0) {
-				scoreBonusLabel = bonusAmountText.GetComponent<UILabel> ();
 				scoreBonusLabel.text = amount.ToString ();
 				bonusAddMore.SetActive (false);
 				bonusAmountText.SetActive (true);
@@ -97,7 +101,6 @@
 		{
 			int amount = presentation.GetCutlassAmount ();
 			if (amount > 0) {
-				cutlassLabel = cutlassAmountText.GetComponent<UILabel> ();
 				cutlassLabel.text = amount.ToString ();
 				cutlassAddMore.SetActive (false);
 				cutlassAmountText.SetActive (true);
